A scale-dependent style description takes its name from the wrapped style once, on creation. If the style is renamed afterwards, Name and Caption keep showing the old text. Both should reflect the style's current name, while a name assigned explicitly to the description still wins.

The constructor copies Style.Name into the Name auto-property and, if that is null, stores Style.ToString() instead. Nothing connects the two after that. Caption simply returns Name, so it carries the same frozen text. The description is meant to stand for the wrapped style, so a snapshot of its name is the wrong thing to hold: anyone who keeps a description while the style is being edited sees a label that no longer matches. The aggregation layers hand out these descriptions with change handlers attached, so they are probably held while styles are edited.

Take a style named "Roads" that is wrapped and then renamed to "Main roads". At present Name and Caption still return "Roads"; reading through to the style makes both return "Main roads". The null case has the same flaw. A style whose Name is null at construction gets its ToString text, and giving it the name "Rivers" later has no effect today. With the fallback evaluated on each read, "Rivers" appears.

I considered refreshing the stored name from the update handlers, but those announce changes made through the description, and a rename happens on the style itself. Resolving the name in the getter needs no notification at all. The internal setter has to stay, because other code in the assembly may assign a name of its own. I therefore keep an assigned value in a separate field that the constructor leaves empty, and it takes precedence over the style. One small difference follows: assigning null now returns the description to the style's name, where it used to make Name null. That seems the more useful meaning, though any internal code assigning null should still be checked.

The remark about the ToString fallback belongs with the property now, so it moves there from the constructor's summary. Tests should pin down a rename after construction through both Name and Caption, a null name that is filled in later, and an assigned name that survives a rename of the style.

@@ -14,10 +14,11 @@
 		private readonly IScaleDependentStyle m_sds;
 		private ScaleDependentStyleDescriptionUpdateHandler m_beforeUpdateAction;
 		private ScaleDependentStyleDescriptionUpdateHandler m_afterUpdateAction;
+		private string m_name;
 
 		/// <summary>
 		/// Throws ArgumentNullException for null sds and ArgumentException when sds is not an
-		/// IStyle. Name falls back to the style's ToString when its Name is null.
+		/// IStyle.
 		/// </summary>
 		public ScaleDependentStyleDescription(IScaleDependentStyle sds)
 		{
@@ -27,9 +28,6 @@
 
 			if (Style == null)
 				throw new ArgumentException("sds muss IStyle implementieren.");
-			Name = Style.Name;
-			if (Name == null)
-				Name = Style.ToString();
 		}
 
 		public ScaleDependentStyleDescription(IScaleDependentStyle sds, ScaleDependentStyleDescriptionUpdateHandler beforeUpdateAction, ScaleDependentStyleDescriptionUpdateHandler afterUpdateAction) : this(sds)
@@ -64,7 +62,15 @@
 			set { m_afterUpdateAction = value; }
 		}
 		
-		public string Name { get; internal set; }
+		/// <summary>
+		/// Read from the wrapped style on every access, so a later rename shows up here. Falls back
+		/// to the style's ToString when its Name is null. An assigned non-null name takes precedence.
+		/// </summary>
+		public string Name
+		{
+			get { return m_name ?? Style.Name ?? Style.ToString(); }
+			internal set { m_name = value; }
+		}
 
 		public string Caption
 		{
